The level setup in CfgReincarnation.init builds a skill release from a level's unlock fields in two separate places. One copy handles level 1 before the loop and the other handles levels 2 and up inside it. The two copies have to be kept identical by hand, so adding a field to the skill release means changing both. The level-1 special case also makes the loop harder to follow. The setup should treat every level the same way, while keeping the same totals, the same skill order and the same failures for a dictionary with missing levels.

Today init does two jobs for every level. It writes a running experience total into each CfgPlayerLevel, and it turns a level's unlockSkillId, skillType and skillRate into a CfgSkillRelease appended to playerSkillList. Level 1 is handled outside the loop. Its totalExp is set to 0, it is fetched into lastCfgPlayerLv, and a full copy of the skill-release construction runs for it. The loop then starts at 2. On each pass it re-reads level i - 1 as lastCfgPlayerLv and level i as current, adds the running total, and runs a second, line-for-line copy of the same construction with currentCfgPlayerLv in place of lastCfgPlayerLv.

The duplication exists only because the loop starts at 2. That start point in turn exists only because the total for level 1 has no predecessor. So the real special case is one line of arithmetic, yet it forces a whole skill block to be copied. If someone later adds a field to CfgSkillRelease, or changes the unlockSkillId > 0 rule, the two copies can drift apart without anyone noticing.

I want to pull the skill construction into one private method, addSkillRelease, that takes a level and appends a release when unlockSkillId is above zero. Then I can run the loop from 1. lastCfgPlayerLv starts as null and is advanced to the current level at the end of each pass, so the loop no longer needs to look up i - 1. The total is only accumulated when lastCfgPlayerLv is not null. Level 1 keeps the zero written before the loop. I could instead branch on i == 1, but the null check states the actual dependency: a total needs a previous level. I also considered folding the zero assignment into the loop as an else branch. That would change behaviour for an empty dictionary, though. Right now the line that writes 0 into this.playerLevelDic[1] throws KeyNotFoundException when there is no level 1. An else inside a loop that never runs for Count 0 would quietly succeed. So I keep that line before the loop exactly as it is, and the documented rule that a missing key throws still holds.

The order of playerSkillList has to stay the same, because callers probably rely on skills arriving in level order. Level 1's skill used to be appended before the loop, and it is now appended on the first pass. Levels 2 and up follow in the same order, so the list comes out identical.

Here are two examples. Take levels 1, 2 and 3 with toNextLvExp 100, 150 and 200, where only levels 1 and 3 have a positive unlockSkillId. The present code writes totals 0, 100 and 250 and produces releases for level 1 then level 3. In the new loop, pass 1 skips the sum and keeps 0, then adds the level 1 skill. Pass 2 gives 0 + 100 = 100. Pass 3 gives 100 + 150 = 250 and adds the level 3 skill. The result is the same. For a dictionary with only level 1, the old code writes 0, runs the pre-loop skill block and skips the loop. The new code writes 0 and runs one pass that adds the same single skill.

Gaps in the keys still fail. With keys 1, 2 and 4 and Count 3, the old loop throws when it reads level 3 on the i = 3 pass. The new loop also throws when it reads this.playerLevelDic[3] on that pass. Levels 1 and 2 have already been written in both versions, so the partial state left behind matches.

The local cfgSkillRelease in init only served the two copies, so it moves into the helper. The unused nextCfgPlayerLv local stays, because it is outside the scope of this cleanup. The comment saying level 1 is handled before the loop becomes false and goes away. The comment explaining the running total needs to mention that level 1 keeps its zero. maxPlayerLevel, upgradeMiniUserLv and getPlayerLevel are untouched, so callers that read getPlayerLevel(...).totalExp or upgradeMiniUserLv see the same values.

A test should pin down three things. The first is the totals for a three-level table, 0, 100 and 250 with the numbers above. The second is the exact order and fields of playerSkillList when both level 1 and a later level unlock skills. The third is that a one-level table still yields its skill, and that a table without key 1 still throws.

@@ -48,6 +48,23 @@
     private int reincarnation_level;
 
     /// <summary>
+    /// Appends the skill that the given level unlocks, if any, to playerSkillList.
+    /// </summary>
+    private void addSkillRelease(CfgManager.CfgPlayerLevel cfgPlayerLv)
+    {
+        if (cfgPlayerLv.unlockSkillId <= 0)
+        {
+            return;
+        }
+
+        CfgManager.CfgSkillRelease cfgSkillRelease = new CfgManager.CfgSkillRelease();
+        cfgSkillRelease.cfgSkillId = cfgPlayerLv.unlockSkillId;
+        cfgSkillRelease.releaseType = cfgPlayerLv.skillType;
+        cfgSkillRelease.rate = cfgPlayerLv.skillRate;
+        this.playerSkillList.Add(cfgSkillRelease);
+    }
+
+    /// <summary>
     /// Level keys must run from 1 to Count with no gaps, because the loop reads every one of them.
     /// A missing key throws.
     /// </summary>
@@ -64,43 +81,29 @@
         // Level 1 is the starting point of the running experience total.
         this.playerLevelDic[1].totalExp = 0;
         //生成玩家的技能
-        CfgManager.CfgSkillRelease cfgSkillRelease = null;
-        
-        CfgManager.CfgPlayerLevel lastCfgPlayerLv = this.playerLevelDic[1];
-
-
-        // Level 1's skill is handled before the loop because the loop starts at level 2.
-        if (lastCfgPlayerLv.unlockSkillId > 0)
-        {
-            cfgSkillRelease = new CfgManager.CfgSkillRelease();
-            cfgSkillRelease.cfgSkillId = lastCfgPlayerLv.unlockSkillId;
-            cfgSkillRelease.releaseType = lastCfgPlayerLv.skillType;
-            cfgSkillRelease.rate = lastCfgPlayerLv.skillRate;
-            this.playerSkillList.Add(cfgSkillRelease);
-        }
+        // The previous level in the loop; null while level 1 is processed.
+        CfgManager.CfgPlayerLevel lastCfgPlayerLv = null;
 
         //玩家升级计算到升到
         CfgManager.CfgPlayerLevel currentCfgPlayerLv = null;
 
         CfgManager.CfgPlayerLevel nextCfgPlayerLv = null;
 
-        for (int i = 2; i <= this.maxPlayerLevel; i++)
+        for (int i = 1; i <= this.maxPlayerLevel; i++)
         {
-            lastCfgPlayerLv = this.playerLevelDic[i - 1];
             currentCfgPlayerLv = this.playerLevelDic[i];
 
-            // The total for a level is the previous total plus the previous level's toNextLvExp.
+            // Level 1 keeps the zero set above. Every later total is the previous total plus the
+            // previous level's toNextLvExp.
             // With 100 at level 1 and 150 at level 2, the totals are 0, 100 and 250.
-            currentCfgPlayerLv.totalExp = lastCfgPlayerLv.totalExp + lastCfgPlayerLv.toNextLvExp;
+            if (lastCfgPlayerLv != null)
+            {
+                currentCfgPlayerLv.totalExp = lastCfgPlayerLv.totalExp + lastCfgPlayerLv.toNextLvExp;
+            }
 
-            if (currentCfgPlayerLv.unlockSkillId > 0)
-            {
-                cfgSkillRelease = new CfgManager.CfgSkillRelease();
-                cfgSkillRelease.cfgSkillId = currentCfgPlayerLv.unlockSkillId;
-                cfgSkillRelease.releaseType = currentCfgPlayerLv.skillType;
-                cfgSkillRelease.rate = currentCfgPlayerLv.skillRate;
-                this.playerSkillList.Add(cfgSkillRelease);
-            }
+            this.addSkillRelease(currentCfgPlayerLv);
+
+            lastCfgPlayerLv = currentCfgPlayerLv;
         }
 
         // The first reincarnation (0) sets upgradeMiniUserLv to 50. Later reincarnations use the
